The ISTD mass column on a target compound row shows the internal standard's value, but typing into it overwrites the target compound's own mass, while the cell keeps showing the old ISTD figure. That silently damages method data. Typing in this column should change the internal standard it displays, leave the target's own value alone, and tell value-change listeners. Where a compound has no internal standard row, the attempt should fail with a clear error. Reset should become available whenever there is a value that may be cleared, and should clear that same value. What the column displays must not change.

The column has two halves that disagree about which row they serve. GetValue takes the grid's component, follows ISTDCompoundID to another TargetCompound row with the same batch and sample, and reads the wrapped descriptor's column there. SetValue hands the grid's component straight to the wrapped descriptor, and so does ResetValue. The comment on SetValue even says that the component it passes is not the ISTD row that GetValue reads. So the column reads from one row and writes to another.

A concrete case shows how bad that is. Take a target with mass 75 linked to an internal standard with mass 103. The cell shows 103. The user types 115. Under the present lines the wrapped descriptor gets the target's DataRowView and 115, so the target's mass goes from 75 to 115, and the next GetValue still returns 103. With the new lines the internal standard's row goes to 115, the target stays at 75, and the cell shows 115, which is what the user asked for.

I know that the nested view wraps the mass column of the target compound, so the value at risk is a real analyte mass. The target's own mass is probably in the same grid as well, which makes the fault more confusing: the user types in one column and a different one moves.

One way out is to make the column read-only. That stops the damage, but it also takes away the ability to type in a column that today follows the wrapped descriptor's read-only state, and it leaves the user to hunt for the internal standard's own row. The link is already resolved for display, so writing through the same link is a small step and gives the column one consistent meaning.

Another option is to keep delegating to the wrapped descriptor and pass it a DataRowView for the internal standard. That needs a view containing that row, and the grid's view may well be filtered so that it does not. Writing to the typed row directly avoids the question. GetValue already reads it by m_descriptor.Name, so the write can use the same indexer and the same name.

To keep reading and writing from drifting apart again, the walk from component to ISTD row becomes a private method, FindISTDCompoundRow, which returns null in every case where the walk breaks off: the component is not a DataRowView, its row is not a target compound, there is no link, or the lookup finds nothing. GetValue turns that null into DBNull, and a null column value also still gives DBNull, so the displayed result is the same in each of those cases.

Writing with no ISTD row needs a decision. Falling back to the target's own row is the very fault I am removing. Ignoring the input would make the typed text vanish without a reason. I throw an InvalidOperationException with a short message, since a grid normally has a way to surface a failed cell write. For a target with mass 75 and no link, typing 115 today turns 75 into 115 behind an empty cell; afterwards the 75 survives and the caller gets the exception. Whether the nested view's grid presents that error nicely still has to be checked.

Reset has the same mismatch with an extra twist: CanResetValue always answers false, yet ResetValue still forwards to the wrapped descriptor with the target's component. I let CanResetValue answer from the ISTD row: true only when the column is writable, the row exists, its value is not null, and the table column allows nulls. That last condition matters because otherwise a grid could offer a reset that the table then rejects. ResetValue does nothing when the answer is false, and otherwise stores DBNull through SetValue, so there is only one path that writes.

The write has consequences worth knowing. One internal standard usually serves several targets, so changing it alters what each linked row in that sample displays; that is correct, though other visible rows may need a repaint to show it. The value also goes into the ISTD row directly instead of through the target's DataRowView, so cancelling the target row's pending changes does not undo it unless the two are the same row. I accept that, because the pending state belongs to the target and the value does not.

Listeners need care too. Handlers attached to this descriptor through the standard AddValueChanged are registered here, not on the wrapped descriptor, so SetValue has to call OnValueChanged itself after a successful store. It passes the grid's component, since that is the object a listener registers with. A failed write raises nothing, because the exception leaves first. The file header and the comment on SetValue both describe the old split, so they have to be reworded along with the behaviour.

A test should build one sample with a target at 75 linked to a standard at 103, plus a second target on the same standard. Setting 115 through the first should leave 75 alone, and both targets should read 115, with one notification for the first. Resetting should then leave DBNull in the standard's column, with CanResetValue false afterwards. A target with no link, and one whose link points at an absent compound, should both read DBNull, refuse a reset, and throw on a write with their own mass intact.

@@ -1,9 +1,10 @@
 /*
  * Shows, on a target compound row, a value taken from that compound's internal standard (ISTD)
  * row. The wrapped descriptor supplies the column name, type and read-only state, and it handles
- * set, reset and serialize. GetValue follows ISTDCompoundID to the ISTD row in the same batch and
- * sample, then reads the wrapped descriptor's column there. It gives DBNull when there is no ISTD
- * link, no matching row, or a null value.
+ * serialize. Get, set and reset follow ISTDCompoundID to the ISTD row in the same batch and sample
+ * and work on the wrapped descriptor's column there. GetValue gives DBNull when there is no ISTD
+ * link, no matching row, or a null value. Without an ISTD row SetValue throws and ResetValue does
+ * nothing.
  */
 using System.ComponentModel;
 using System.Data;
@@ -28,7 +29,11 @@
         }
 
         public override bool CanResetValue(object component) {
-            return false;
+            QuantitationDataSet.TargetCompoundRow ISTDCompoundRow = FindISTDCompoundRow(component);
+
+            return !IsReadOnly && ISTDCompoundRow != null
+                && !ISTDCompoundRow.IsNull(m_descriptor.Name)
+                && ISTDCompoundRow.Table.Columns[m_descriptor.Name].AllowDBNull;
         }
 
         public override System.Type ComponentType {
@@ -38,9 +43,25 @@
         }
 
         public override object GetValue(object component) {
+            QuantitationDataSet.TargetCompoundRow ISTDCompoundRow = FindISTDCompoundRow(component);
+
+            // IsNull is looked up by the wrapped descriptor's Name, so that name must be a column
+            // of the TargetCompound table.
+            if (ISTDCompoundRow == null || ISTDCompoundRow.IsNull(m_descriptor.Name)) {
+                return System.DBNull.Value;
+            }
+
+            return ISTDCompoundRow[m_descriptor.Name];
+        }
+
+        /// <summary>
+        /// Follows ISTDCompoundID from the grid's component to the ISTD row. Gives null when the
+        /// component is not a target compound row, has no ISTD link, or the ISTD row is missing.
+        /// </summary>
+        private QuantitationDataSet.TargetCompoundRow FindISTDCompoundRow(object component) {
             DataRowView rowView = component as DataRowView;
             if (rowView == null) {
-                return System.DBNull.Value;
+                return null;
             }
 
             DataRow row = rowView.Row;
@@ -48,27 +69,18 @@
             QuantitationDataSet.TargetCompoundRow compoundRow =
                 row as QuantitationDataSet.TargetCompoundRow;
             if (compoundRow == null) {
-                return System.DBNull.Value;
+                return null;
             }
             if (compoundRow.IsISTDCompoundIDNull()) {
-                return System.DBNull.Value;
+                return null;
             }
 
             QuantitationDataSet ds = (QuantitationDataSet)compoundRow.Table.DataSet;
 
             // The lookup is keyed on batch, sample and the ISTD compound ID, so the ISTD row must
-            // exist in the same sample; a missing row shows DBNull.
-            QuantitationDataSet.TargetCompoundRow ISTDCompoundRow =
-                ds.TargetCompound.FindByBatchIDSampleIDCompoundID(compoundRow.BatchID, compoundRow.SampleID, compoundRow.ISTDCompoundID);
-
-            // IsNull is looked up by the wrapped descriptor's Name, so that name must be a column
-            // of the TargetCompound table.
-            if (ISTDCompoundRow == null || ISTDCompoundRow.IsNull(m_descriptor.Name)) {
-                return System.DBNull.Value;
-            }
-
-
-            return ISTDCompoundRow[m_descriptor.Name];
+            // exist in the same sample; a missing row gives null.
+            return ds.TargetCompound.FindByBatchIDSampleIDCompoundID(
+                compoundRow.BatchID, compoundRow.SampleID, compoundRow.ISTDCompoundID);
         }
 
         public override bool IsReadOnly {
@@ -84,15 +96,29 @@
         }
 
         public override void ResetValue(object component) {
-            m_descriptor.ResetValue(component);
+            if (!CanResetValue(component)) {
+                return;
+            }
+
+            SetValue(component, System.DBNull.Value);
         }
 
         /// <summary>
-        /// The wrapped descriptor receives the grid's component, not the ISTD row that GetValue
-        /// reads.
+        /// Writes to the ISTD row that GetValue reads, so every compound linked to that ISTD in the
+        /// sample shows the new value. Throws InvalidOperationException when there is no ISTD row;
+        /// the target row's own value is never used instead.
         /// </summary>
         public override void SetValue(object component, object value) {
-            m_descriptor.SetValue(component, value);
+            QuantitationDataSet.TargetCompoundRow ISTDCompoundRow = FindISTDCompoundRow(component);
+            if (ISTDCompoundRow == null) {
+                throw new InvalidOperationException(
+                    "The compound has no internal standard row to change.");
+            }
+
+            ISTDCompoundRow[m_descriptor.Name] = value;
+
+            // Listeners register on this descriptor with the grid's component.
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         public override bool ShouldSerializeValue(object component) {
